The USB charger scan only ever learns about chargers arriving. Once a port is listed, its device stays marked in range for the rest of the scan, even after the cable is pulled, and an open connection to it still claims to be connected. While a scan runs, an unplugged charger should stay listed but show as out of range, with its connection ended and subscribers told. Plugging it back in, or putting another charger on that port, should bring the same entry back with fresh details. A failed poll must not make chargers look unplugged. Ports already listed should not get throwaway devices on every pass.

The polling loop is built around one question: is there a port I have not listed yet? For every matching entity with a PortName it constructs a BelatronDevice, sets IsInRange to true, and adds it to DeviceMap only if the port is missing there. Nothing in the pass asks the opposite question, whether a listed port has stopped turning up. So IsInRange is written exactly once per listed device, always as true, and can never become false from here.

The socket has the matching gap. USBSocket sets IsConnected to true when the driver reports stNORMAL and clears it only in Disconnect. A stERROR state is logged and changes nothing. If the cable is pulled during a session, IsConnected stays true and OnDisconnect is not raised until somebody calls Disconnect by hand. The adapter is the part that learns from Windows which chargers exist, so it is the natural place to notice the loss and pass it on.

Take a charger on COM5 that is unplugged between two passes. Under the present lines the second query returns nothing for it, the foreach body never runs for that port, and the entry in DeviceMap still has IsInRange true and a socket with IsConnected true. Under the new lines COM5 is not in the set of ports seen in that pass, so its device gets IsInRange false, its driver is stopped, IsConnected becomes false and OnDisconnect is raised.

Now the same charger returns on COM5. Today the loop builds a fresh device, finds the key already present and drops it, so whatever the first sighting recorded stays for good. With the change the existing device gets its Name, Manufacturer, Status and HardwareId from the current entity, and IsInRange goes back to true. The object in the map is the same one as before, so anything holding a reference to it sees the charger return.

The obvious alternative is to take the entry out of DeviceMap when the port disappears. I prefer to keep it. IsInRange already exists on the device and says exactly this, whereas removal would pull an object from under a view or a session that is probably still using it. Keeping the entry also preserves the rule that the first device seen for a port stays there. The cost is that a list taken from the map can now contain devices that are out of range, so that belongs in the comment on DeviceMap.

To notice a loss I need to remember what was seen before. I keep that in a dictionary local to DoWorkAsync rather than in a field. The loop already carries its own mark because an older loop may still be finishing when a newer one starts. If the two shared the record, the older pass could declare the newer scan's devices lost. With one record per loop, each can only judge the ports it listed itself.

A failed pass needs care. The query or a registry read can throw, and the catch simply waits for the next round. If missing ports were judged from a half-read result, one exception would disconnect every charger that had not been reached yet. So the check for missing ports comes after the foreach has finished, and an exception skips it. Additions still happen while enumerating, as now, so an entity that throws does not keep earlier ones from being listed.

There is also the swap: one charger is pulled and another takes over the same COM port within the five-second delay. The port never goes missing, so comparing port names alone would miss it. I therefore remember the DeviceID and treat a different one as a loss followed by a return. The comparison ignores case, because a difference in letter case should not cost anyone a live connection.

That comparison creates a trap if two entities in one pass report the same PortName with different DeviceIDs: they would look like a swap on every pass. Today the first one is listed and the second is dropped. Adding the port name to the pass's set and handling it only when it was not there yet keeps that rule and avoids the false swaps.

DeviceMap has a public setter, so it may be cleared or replaced from outside during a scan. Today the next pass then lists the port again with a new device. I keep that by asking DeviceMap.ContainsKey first and consulting my own record only when the port is listed. A port that is in the map but not in this loop's record is left alone, which is what happens to it now.

On the socket side, calling Disconnect for a lost port is not good enough. It dereferences Belatron, which is null if Connect never ran, and if Stop throws because the port is gone, IsConnected stays true and subscribers hear nothing. A separate method can tolerate both. It detaches the state handler, logs a failure from Stop, and then always clears IsConnected and raises OnDisconnect. It leaves the Belatron property assigned, because BelatronDevice builds its BelatronUSBProtocol from that property and a later manual Disconnect also uses it.

IsConnected cannot decide whether there is anything to end, since the driver may be started without having reached stNORMAL. A private flag set at the end of Connect and cleared after a successful stop answers it properly, and it keeps a charger that was already disconnected by hand from raising OnDisconnect a second time when it is unplugged. The flag also makes the call safe to repeat, so I make it on each pass for an absent port. That catches a Connect that was still under way when the loss was first noticed. For a port that simply returns I do not make the call, since somebody may already have reconnected before the poll caught up.

Building the device only for an unlisted port means Charger.Create runs once per listed device instead of once per pass. Its result is ignored here, and for a known port it was given a device that was then dropped, so this is probably pure saving. It still has to be checked that Charger.Create does not keep some register that expects the repeated calls.

A test should pin the sequence for one port: seen, absent, seen again, with IsInRange going true, false, true on the same object and OnDisconnect raised once for a started connection. It should also cover a pass that throws midway and leaves every listed device in range, a changed DeviceID on an unchanged port, and a socket that was never connected, which must go out of range without an exception or an event. The WMI query and the driver are used directly, so most of this probably needs real hardware or a manual run for now.

@@ -2,7 +2,9 @@
  * Finds Belatron chargers on USB serial adapters by polling WMI every five seconds. StartScan
  * empties DeviceMap and starts a background polling loop. Each pass queries PnP entities whose
  * DeviceID contains VID_0403 and F88C and reads each one's PortName from the registry. It then
- * adds a BelatronDevice over a USBSocket, keyed by that port name. SearchDevices starts this loop
+ * adds a BelatronDevice over a USBSocket, keyed by that port name. A listed port that a complete
+ * pass no longer finds is marked out of range and its connection is ended; when the port returns,
+ * the same device is brought back into range. SearchDevices starts this loop
  * and blocks until the static OnConnection event is raised, which also stops the loop. USBSocket
  * drives the Belatron driver for one COM port; it connects and disconnects but does not write.
  */
@@ -31,6 +33,10 @@
             DeviceMap = new NotifyDictionary<string, IDevice>();
         }
 
+        /// <summary>
+        /// Chargers found by the current scan, keyed by port name. An unplugged charger stays listed
+        /// with IsInRange false; this is kept up to date only while the polling loop runs.
+        /// </summary>
         public NotifyDictionary<string, IDevice> DeviceMap { get; set; }
 
         public static EventHandler _OnConnection { get; set; } = null;
@@ -86,6 +92,8 @@
         {
             // Each loop has its own mark, so an older loop ends once a newer one has started.
             var thisScan = scan = new object();
+            // Local to the loop, so an older loop still in a pass cannot judge a newer one's ports.
+            var tracked = new Dictionary<string, TrackedPort>();
             // StopScan takes effect only at this check, so the loop can run up to one more
             // five-second delay after it is called.
             while (!stopWork && scan == thisScan)
@@ -101,7 +109,8 @@
                     var caption = String.Empty;
                     var manufacturer = String.Empty;
                     var mgmtObjs = searcher.Get();
-                    BelatronDevice device = null;
+                    // Names of the ports seen in this pass.
+                    var present = new HashSet<string>();
                     foreach (ManagementObject queryObj in mgmtObjs)
                     {
                         var localMachine = Registry.LocalMachine;
@@ -114,20 +123,10 @@
                             var portName = (String)deviceParameters.GetValue("PortName");
                             if (!String.IsNullOrEmpty(portName))
                             {
-                                // A new device is built on every pass, but one for a port already
-                                // in the map is dropped, so the first device seen for a port stays
-                                // until the next StartScan clears the map.
-                                device = new BelatronDevice(new USBSocket(portName));
-                                device.Name = !String.IsNullOrEmpty(caption) ? caption : "Battery charger NG";
-                                device.Manufacturer = !String.IsNullOrEmpty(manufacturer) ? manufacturer : queryObj["Manufacturer"]?.ToString();
-                                device.Status = queryObj["Status"]?.ToString();
-                                device.HardwareId = (queryObj["HardwareId"] as string[])?.FirstOrDefault();
-                                device.HardwareInterface = portName;
-                                device.IsInRange = true;
-                                var charger = Charger.Create(device);
-                                if (!this.DeviceMap.ContainsKey(portName))
+                                // If two entities report the same port, the first one counts.
+                                if (present.Add(portName))
                                 {
-                                    this.DeviceMap.Add(portName, device);
+                                    TrackPort(tracked, portName, queryObj, caption, manufacturer);
                                 }
                             }
                             else
@@ -137,10 +136,15 @@
                             }
                         }
                     }
+                    // Reached only when every entity was read, so a pass that throws never makes
+                    // a charger look unplugged.
+                    foreach (var entry in tracked)
+                    {
+                        if (!present.Contains(entry.Key)) LosePort(entry.Value);
+                    }
                     // Sets the five-second poll interval; awaiting frees the calling thread
                     // between passes.
                     await Task.Delay(5000);
-                    device = null;
                 }
                 catch (Exception ex)
                 {
@@ -150,6 +154,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists a port that is not in the map yet, or brings a listed one back into range. The first
+        /// device built for a port stays until the next StartScan clears the map.
+        /// </summary>
+        private void TrackPort(Dictionary<string, TrackedPort> tracked, string portName, ManagementObject queryObj, string caption, string manufacturer)
+        {
+            TrackedPort port;
+            if (!this.DeviceMap.ContainsKey(portName))
+            {
+                port = new TrackedPort(portName);
+                Describe(port, portName, queryObj, caption, manufacturer);
+                var charger = Charger.Create(port.Device);
+                tracked[portName] = port;
+                this.DeviceMap.Add(portName, port.Device);
+            }
+            else if (tracked.TryGetValue(portName, out port))
+            {
+                if (port.IsPresent)
+                {
+                    var deviceId = queryObj["DeviceID"].ToString();
+                    if (String.Equals(port.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase)) return;
+                    // Another charger took over the port between two passes.
+                    LosePort(port);
+                }
+                Describe(port, portName, queryObj, caption, manufacturer);
+            }
+        }
+
+        private static void Describe(TrackedPort port, string portName, ManagementObject queryObj, string caption, string manufacturer)
+        {
+            var device = port.Device;
+            device.Name = !String.IsNullOrEmpty(caption) ? caption : "Battery charger NG";
+            device.Manufacturer = !String.IsNullOrEmpty(manufacturer) ? manufacturer : queryObj["Manufacturer"]?.ToString();
+            device.Status = queryObj["Status"]?.ToString();
+            device.HardwareId = (queryObj["HardwareId"] as string[])?.FirstOrDefault();
+            device.HardwareInterface = portName;
+            device.IsInRange = true;
+            port.DeviceId = queryObj["DeviceID"].ToString();
+            port.IsPresent = true;
+        }
+
+        private static void LosePort(TrackedPort port)
+        {
+            if (port.IsPresent)
+            {
+                port.IsPresent = false;
+                port.Device.IsInRange = false;
+            }
+            // Repeated on each pass while the port is absent, to catch a Connect that was still
+            // under way when the loss was first noticed.
+            port.Socket.PortLost();
+        }
+
+        /// <summary>
+        /// A listed port as one polling loop last saw it.
+        /// </summary>
+        private class TrackedPort
+        {
+            public TrackedPort(string portName)
+            {
+                Socket = new USBSocket(portName);
+                Device = new BelatronDevice(Socket);
+            }
+
+            public USBSocket Socket { get; }
+            public BelatronDevice Device { get; }
+            public string DeviceId { get; set; }
+            public bool IsPresent { get; set; }
+        }
     }
 
     internal class USBSocket : ISocket
@@ -164,10 +238,14 @@
         public Belatron Belatron { get; set; }
 
         /// <summary>
-        /// Set true when the driver reports stNORMAL and false only by Disconnect; other states
-        /// leave it unchanged.
+        /// Set true when the driver reports stNORMAL and false only by Disconnect or PortLost; other
+        /// states leave it unchanged.
         /// </summary>
         public bool IsConnected { get; set; }
+
+        // True from a successful Connect until the driver is stopped, whether or not it has
+        // reached stNORMAL.
+        private bool isStarted = false;
 
         public event EventHandler<ReceiveEventArgs> OnReceive;
         public event EventHandler<EventArgs> OnDisconnect;
@@ -187,6 +265,7 @@
                 Thread.Sleep(2000);
                 Belatron.Start();
             }
+            isStarted = true;
         }
 
         private void Belatron_DeviceStateChanged(object sender, Belatron.DeviceStateChangedArgs e)
@@ -209,10 +288,34 @@
             // Requires a prior Connect, since Belatron is assigned only there; subscribers get
             // OnDisconnect after the driver has stopped.
             Belatron.Stop();
+            isStarted = false;
             this.IsConnected = false;
             OnDisconnect?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the connection after the charger was unplugged. Does nothing if the driver is not
+        /// started, so it may be called repeatedly.
+        /// </summary>
+        public void PortLost()
+        {
+            if (!isStarted) return;
+            isStarted = false;
+
+            Belatron.DeviceStateChanged -= Belatron_DeviceStateChanged;
+            try
+            {
+                Belatron.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The port is already gone, so a failing stop must not keep subscribers uninformed.
+                Debug.WriteLine(ex.Message);
+            }
+            this.IsConnected = false;
+            OnDisconnect?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Write(byte[] data)
         {
             throw new NotSupportedException();
